A daily reward card can be painted in the colours for the player's own tier, but only if the calling code works out which tier that is and asks for that style in place of the alternating row one. The card already holds the rank range it shows. Let callers give it the player's rank when they fill it, so the matching card stands out by itself even when it is styled as an ordinary even or odd row. A card refilled with another tier must drop or gain the highlight accordingly. Callers that give no rank should see no difference.

The card has a third palette, `myBGColor` with `myLineColor`, and the only way to reach it is `SetStyle(2)`. Nothing in `Init` relates the range on the card to the player, although `rankData.startRank` and `rankData.endRank` are right there being formatted into the label. So whoever builds the list has to repeat the range test and swap the style number at the right row.

That is awkward in practice, because the daily task UI calls `Init` with the reward list and then `SetStyle(style++ % 2)`. The argument there is only ever 0 or 1, so the highlight is never picked on that path. Since `SetStyle` comes after `Init`, simply painting the own-tier colours inside `Init` would be useless: the very next call would overwrite them with the row colours.

The card therefore has to remember the answer instead of painting once. I want `Init` to take an optional rank, record whether it falls inside the tier, and have the painting step prefer the highlight over the row style. An optional last argument with a default of 0 keeps every one-argument call to `Init` compiling as it stands, and I treat 0 or less as "no rank known", so an unranked player matches nothing.

The alternative is a helper that tells the caller whether a rank is in the tier, leaving it to pass 2. That still makes every caller combine two decisions, alternation and ownership, in one integer. Keeping them apart inside the card lets the alternating counter run on undisturbed, which also means the rows below the highlighted one keep their even and odd order.

Take a tier from rank 4 to rank 10 and a player ranked 7, on a row styled with `SetStyle(1)`. Under the present lines the background becomes `oddBGColor`, a grey of 0.83 per channel, and the lines take `oddLineColor`, whoever the player is. With the new lines, `Init(rankData, 7)` sets `isMyTier` to true because 4 <= 7 and 7 <= 10, and the same `SetStyle(1)` paints `myBGColor` and `myLineColor`. With rank 11, or with no rank at all, `isMyTier` stays false and the row gets the same grey as now.

Both ends of the range are inclusive. The label prints `startRank` and `endRank` together as the span of the tier, so a player at 4 or at 10 belongs to the card that shows those numbers. If the data marks an open-ended last tier with a small or negative `endRank`, that card would never match; I think the range is always a real pair, but that still has to be checked against the reward data.

Refilling a card is the case that needs care. If a card is highlighted and then given a tier without the player, the blue must go, and the card has to know which grey to return to. So `SetStyle` stores the requested value in `rowStyle`, and `Init` repaints when the ownership answer changes. For the card above, a later `Init` with a range of 11 to 20 and rank 7 turns `isMyTier` off and repaints style 1, which brings `oddBGColor` back without another `SetStyle` call.

I do not want `Init` to touch colours on a card nobody has styled. `rowStyle` starts at -1 and the repaint is skipped while it is negative, so such a card keeps whatever colours its sprites came with, and the highlight appears at the first valid `SetStyle`. The repaint is also skipped when ownership is unchanged, so a caller that never passes a rank gets no colour writes from `Init` at all. A null `rankData` keeps the old labels today; the ownership flag is decided inside the non-null branch, so the highlight stays with the labels it belongs to, and I will say so in the comment.

`SetStyle` currently ignores anything other than 0, 1 and 2, because its switch has no default. That has to hold for the remembered value too: storing a stray 5 would lose the row's real style at the next refill. An early return for values outside 0 to 2 keeps such a call without any effect. `SetStyle(2)` goes on highlighting the card regardless of rank, since existing code may depend on it.

With the choice of palette now needed from both `Init` and `SetStyle`, the painting moves into its own method. The three cases each repeat the same background assignment and loop over `m_Line`, differing only in the two colours, so I fold that into one small helper taking the background and line colour. The switch then reads as a plain mapping from style to palette, and the ownership test sits in one place at its head.

Tests should pin ranks 3, 4, 10 and 11 against a 4 to 10 tier, with rank 0 and the omitted argument both giving plain rows. They should also cover refilling in both directions after a single `SetStyle`, `SetStyle(2)` without a rank, and an out-of-range style leaving both the colours and the remembered row alone. The daily task UI then only has to pass the player's rank to `Init` for the highlight to show up; until it does, its rows look as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward tier of a daily task: the rank range, gem and red amounts, and reward items
  * laid out by a centered grid. SetStyle recolours the background and divider lines for alternating
- * rows or the player's own tier.
+ * rows or the player's own tier. A card that is given the player's rank in Init shows the own-tier
+ * colours by itself when the rank falls inside its range.
  */
 using UnityEngine;
 using ValvaTix;
@@ -23,6 +24,11 @@
     public UISprite m_Background;
     public UISprite[] m_Line;
 
+    // True when the rank passed to Init lies in the tier shown; takes precedence over rowStyle.
+    private bool isMyTier = false;
+    // Last valid value passed to SetStyle, or -1 while the card has not been styled yet.
+    private int rowStyle = -1;
+
     protected static readonly Color oddBGColor = new Color(0.83f, 0.83f, 0.83f, 1f);
     protected static readonly Color evenBGColor = new Color(0.93f, 0.93f, 0.93f, 1f);
     protected static readonly Color oddLineColor = new Color(0.63f, 0.63f, 0.63f, 1f);
@@ -36,10 +42,15 @@
     {
     }
 
-    public void Init(DailyTaskRewardList rankData)
+    /// <summary>
+    /// Fills the card with one tier. myRank is the player's current rank: when it lies between the
+    /// tier's start and end rank, both included, the card is highlighted whatever its row style.
+    /// Leave it at 0 when the rank is unknown or the player is unranked.
+    /// </summary>
+    public void Init(DailyTaskRewardList rankData, int myRank = 0)
     {
         // All slots are hidden first so slots from an earlier, longer list don't stay visible. A
-        // null rankData leaves them all hidden and keeps the old labels.
+        // null rankData leaves them all hidden and keeps the old labels and highlight.
         for(int i = 0; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(false);
@@ -48,6 +59,15 @@
         if(rankData != null)
         {
             rank.text = string.Format(COCLocalization.L.DAILY_RankNum, rankData.startRank.ToString(), rankData.endRank.ToString());
+
+            bool wasMyTier = isMyTier;
+            isMyTier = myRank > 0 && rankData.startRank <= myRank && myRank <= rankData.endRank;
+            // A reused card repaints here; one that was never styled waits for SetStyle.
+            if(isMyTier != wasMyTier && rowStyle >= 0)
+            {
+                ApplyStyle();
+            }
+
             gemNumber.text = rankData.rewardData.gem.ToString();
             scoreNumber.text = rankData.rewardData.red.ToString();
 
@@ -73,33 +93,42 @@
 
     /// <summary>
     /// 0 and 1 pick the even and odd row colours, and 2 picks the highlight for the player's tier;
-    /// any other value changes nothing.
+    /// any other value changes nothing. A card that Init matched to the player's rank shows the
+    /// highlight for 0 and 1 as well.
     /// </summary>
     public void SetStyle(int i)
     {
-        switch(i)
+        if(i < 0 || i > 2)
+        {
+            return;
+        }
+
+        rowStyle = i;
+        ApplyStyle();
+    }
+
+    private void ApplyStyle()
+    {
+        switch(isMyTier ? 2 : rowStyle)
         {
             case 0:
-                m_Background.color = evenBGColor;
-                foreach(var spr in m_Line)
-                {
-                    spr.color = evenLineColor;
-                }
+                SetColors(evenBGColor, evenLineColor);
                 break;
             case 1:
-                m_Background.color = oddBGColor;
-                foreach(var spr in m_Line)
-                {
-                    spr.color = oddLineColor;
-                }
+                SetColors(oddBGColor, oddLineColor);
                 break;
             case 2:
-                m_Background.color = myBGColor;
-                foreach(var spr in m_Line)
-                {
-                    spr.color = myLineColor;
-                }
+                SetColors(myBGColor, myLineColor);
                 break;
         }
     }
+
+    private void SetColors(Color bgColor, Color lineColor)
+    {
+        m_Background.color = bgColor;
+        foreach(var spr in m_Line)
+        {
+            spr.color = lineColor;
+        }
+    }
 }
